Printing a fiscal receipt always produces exactly one copy of each document. The number of copies is fixed in the print call, and the request gives no way to ask for more. Stores that need a second copy, for example one for the customer and one to archive, have to send the same request again. That reloads every XML and can interleave with other jobs.

The print request should accept an optional number of copies that applies to every document in the list. Requests that leave it out must keep printing one copy. Invalid values, such as zero, negative, non-integer or absurdly large counts, must be rejected before anything is printed.

Today ProcessarRequestImprimirCupomFiscal initializes the NFe library and walks json.listaXmlImpressao. For each base64 entry it decodes the XML, clears the list, loads the XML and calls NFE_Imprimir. The second argument of that call is the literal 1, which is the number of copies. The printer name comes from the payload, but the copy count is hard-wired. The only way to get two copies of a receipt is to repeat the whole request, and that repeats the initialization and every load. The gap is simply that the payload has no way to say how many copies it wants.

The wanted behaviour is an optional numeroCopias field in the same payload that already carries nomeImpressora and listaXmlImpressao. When the field is missing, or present but null, the handler must act exactly as now and print one copy. That is the only way existing clients stay untouched. The handler's caller in the request dispatcher passes the message and request type straight through, so nothing there needs to change.

I want the value read and validated once, at the top of the handler, before NFE_Inicializar runs. If I read it inside the loop next to nomeImpressora, a bad value would only surface after the library had been initialized and the first XML loaded. A partially printed batch is worse than a clean rejection. Validating first means an invalid count throws before the library is touched and before any paper is used. The exception then travels the same way the other ArgumentException in this file does, the one for an invalid image name.

Reading the field needs some care because the payload is dynamic. The existing code converts dynamic members straight to string, as in imagemBase64 and nomeImpressora. A copy count, though, may arrive as a JSON number or as a quoted string, depending on the client. The JSON object is probably a library-backed dynamic wrapper. In that case a missing member comes back as null, and an explicit JSON null comes back as a token whose text is empty. So I assign the member to a plain object first, treat C# null as "not given", and turn anything else into text with Convert.ToString under the invariant culture. Blank text is also treated as "not given". Otherwise the text must parse with int.TryParse using NumberStyles.Integer and the invariant culture. This accepts both 3 and "3" without relying on a dynamic numeric conversion that might behave differently for strings and numbers.

Range matters as much as format. Zero or a negative count makes no sense for the native print call, and what it would do with such a value is unclear. A mistyped 100 would also waste a roll of paper. I cap the count with a small named constant, LIMITE_COPIAS, set to 10, which is plenty for receipts. The bound is then stated in one place instead of being a bare number inside the check. Anything outside 1 to LIMITE_COPIAS, or anything that does not parse, raises ArgumentException with "Número de cópias inválido: " followed by the offending text. That matches the Portuguese message the file already uses.

I put the parsing in its own static helper, obterNumeroCopias, next to the two handlers in this partial class. It keeps the print loop readable, and the rules stay in one place if another print request later wants the same option. I considered letting the native library reject bad counts through CheckResult, since every return code already goes there. That would only fail after initialization and possibly after some documents had printed, and I cannot be sure the library rejects zero or huge counts at all.

Inside the loop the only change is that NFE_Imprimir receives numeroCopias instead of 1. The other arguments stay exactly as they are. The comment above the printer-name read says all documents go to one printer. I extend it so it also says every document gets the same number of copies, because that is now true. The header comment at the top of the file describes what the print handler does, so it gets a sentence about the optional field and its default. The parsing needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the existing ones.

Some examples make the contract concrete. A payload with listaXmlImpressao holding two XMLs and no numeroCopias today calls NFE_Imprimir twice with 1 as the copy count, and it still does so afterwards. The helper returns 1 because the member is null. With numeroCopias set to 3, or to the string "3", the same payload calls NFE_Imprimir twice with 3, giving three copies of each document. Today that field is simply ignored and one copy of each comes out.

The edge cases are where a test should focus. With numeroCopias at 0, the request now throws ArgumentException with "Número de cópias inválido: 0" before NFE_Inicializar is called, whereas today it would print one copy silently. With 2.5 the text is "2.5", which does not parse as an integer, so it is rejected. With 11 it is rejected by the cap, and with 10 it is accepted. " 4 " with spaces is trimmed and accepted as 4. An explicit JSON null is probably rendered as empty text and so falls back to 1.

A test should pin down four things. First, the default of 1 when the field is absent. Second, that numbers and numeric strings are both accepted. Third, the exact bounds 1 and LIMITE_COPIAS, inclusive. Fourth, that no native print call happens when the count is invalid. The last point is the one that justifies validating before the loop. The logo handler in the same file is not part of this and keeps its current behaviour.

@@ -4,9 +4,11 @@
  * saves it in a hidden Logotipos folder under the application directory and writes its path as
  * PathLogo in the DANFE section of ACBrLib.ini. The second initializes the ACBr NFe library and
  * prints each base64-encoded XML in listaXmlImpressao on the named printer, passing every native
- * return code to CheckResult.
+ * return code to CheckResult. The optional numeroCopias field sets how many copies of each
+ * document are printed; when it is absent or null a single copy is printed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ModuloSeguranca.Impressoras;
 using ModuloSeguranca.Impressoras.NaoFiscal;
@@ -70,6 +72,9 @@
 
         static void ProcessarRequestImprimirCupomFiscal(dynamic json, string tipo)
         {
+            // The copy count is checked before the library is initialized, so an invalid value
+            // rejects the whole request without printing any document.
+            int numeroCopias = obterNumeroCopias(json);
             
             int ret = ACBrNFeDLL.NFE_Inicializar(ACBrNFeDLL.ToUTF8(""), ACBrNFeDLL.ToUTF8(""));
             ACBrNFeDLL.CheckResult(ret);
@@ -88,10 +93,10 @@
                 ACBrNFeDLL.CheckResult(ret);
 
               
-                // The same printer name is read on every iteration, so all documents go to one
-                // printer.
+                // The same printer name is read on every iteration and the same copy count is
+                // used, so all documents go to one printer with the same number of copies.
                 string nomeImpressora = json.nomeImpressora;
-                ret = ACBrNFeDLL.NFE_Imprimir(nomeImpressora, 1, "", "0", "", "0", "");
+                ret = ACBrNFeDLL.NFE_Imprimir(nomeImpressora, numeroCopias, "", "0", "", "0", "");
                 ACBrNFeDLL.CheckResult(ret);
      
             }
@@ -102,5 +107,33 @@
         }
 
       
+        // Upper bound for numeroCopias, so that a mistyped value cannot flood the printer.
+        const int LIMITE_COPIAS = 10;
+
+        // Reads the optional numeroCopias field. When it is absent, null or blank every document
+        // is printed once; otherwise it must be a whole number between 1 and LIMITE_COPIAS, given
+        // either as a JSON number or as a numeric string.
+        static int obterNumeroCopias(dynamic json)
+        {
+            object valor = json.numeroCopias;
+            if (valor == null)
+            {
+                return 1;
+            }
+
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int copias)
+                || copias < 1 || copias > LIMITE_COPIAS)
+            {
+                throw new ArgumentException("Número de cópias inválido: " + texto);
+            }
+
+            return copias;
+        }
     }
 }
